Requesting a registration code by e-mail is written out twice: once for an address confirmed in the dialog, and once for the address already on the login panel. Any change to the check, the wording or the request has to be made in both and can easily drift. The rule should live in one place, with messages, requests and public entry points behaving exactly as they do today.

OnConfirmEnterEmail and OnRegistrationButtonPressed do the same job. Each checks an address with IsValidEmail, writes the formatted confirmationCodeSent text into messageText and calls PostRegister with CallbackOnSuccess and CallbackOnFail, or writes invalidEmail if the check fails. They differ only in where the address comes from and in two small extras: the dialog handler logs its input and stores a valid address in userRegisterEmailText, while the button handler reads that label. The branches are already spelled differently, one with a stray comparison to true, which is how copies begin to diverge.

I want one private method that takes the address and holds the whole rule, with both public methods reduced to supplying it. Having the button handler call OnConfirmEnterEmail directly would be shorter, but it would log an "Input:" line for something nobody has just typed, and it would tie a button to a dialog callback. Both public names have to stay, because the scene can bind buttons to methods of this component by name; the e-mail button, for one, is bound to StartRegister. In the shared method I put the invalid case first with an early return, so the successful path reads straight down.

The label needs care. The dialog handler writes it only after the check passes, so a bad entry leaves the previous text standing, and that has to remain true. When the address comes from the label, the shared method assigns the label its own text, which changes nothing the user sees. PostRegister can take the parameter directly, since at that point the label has just been given the same string. The confirmation text still goes up before the request is made, so a reply from the server can still overwrite it; moving it into the callback would be a change of behaviour and does not belong here.

Take the text "sam" typed into the dialog. IsValidEmail presumably rejects it, so today messageText becomes "Please enter a valid e-mail address.", the label is untouched and nothing is posted; the shared method does the same. Now take a well-formed address A. With the configured text "A code was sent to {0}.", the message today becomes that sentence with A in place of {0}, the label shows A and PostRegister receives A. All three hold afterwards too, and pressing the registration button with A on the label gives the same message and the same request as before.

A test should drive both public methods with a valid and an invalid address, and pin the message, the label and the value handed to PostRegister. The case most worth pinning is an invalid dialog entry made while the label already holds a good address: the label must keep that address and no request may go out. A second check should confirm that the button path sends exactly one request and logs no "Input:" line of its own.

@@ -237,24 +237,30 @@
         }
 
         /// <summary>
+        /// Receives the email confirmed in the dialog and requests a code for it.
+        /// </summary>
+        public void OnConfirmEnterEmail(string email)
+        {
+            Debug.Log("Input: " + email);
+            RequestRegistrationCode(email);
+        }
+
+        /// <summary>
         /// The localized confirmation text is passed through string.Format, so the email is
         /// inserted wherever that text has its placeholder; invalid input only shows a message and
         /// sends nothing.
         /// </summary>
-        public void OnConfirmEnterEmail(string email)
-        {
-            Debug.Log("Input: " + email);
-
-            if (IsValidEmail(email))
-            {
-                messageText.text = string.Format(confirmationCodeSent.GetLocalizedString(), email);
-                userRegisterEmailText.text = email;
-                SpacesPlatformClient.instance.PostRegister(CallbackOnSuccess, CallbackOnFail, userRegisterEmailText.text);
-            }
-            else
+        private void RequestRegistrationCode(string email)
+        {
+            if (!IsValidEmail(email))
             {
                 messageText.text = invalidEmail.GetLocalizedString();
-            }
+                return;
+            }
+
+            messageText.text = string.Format(confirmationCodeSent.GetLocalizedString(), email);
+            userRegisterEmailText.text = email;
+            SpacesPlatformClient.instance.PostRegister(CallbackOnSuccess, CallbackOnFail, email);
         }
 
         /// <summary>
@@ -263,15 +269,7 @@
         /// </summary>
         public void OnRegistrationButtonPressed()
         {
-            if (IsValidEmail(userRegisterEmailText.text) == true)
-            {
-                messageText.text = string.Format(confirmationCodeSent.GetLocalizedString(), userRegisterEmailText.text);
-                SpacesPlatformClient.instance.PostRegister(CallbackOnSuccess, CallbackOnFail, userRegisterEmailText.text);
-            }
-            else
-            {
-                messageText.text = invalidEmail.GetLocalizedString();
-            }
+            RequestRegistrationCode(userRegisterEmailText.text);
         }
         
         public void StartRegistrationCode()
